The update-check tests only ever get a successful answer from the local server, so two things go unchecked. First, nothing covers a server that is reachable but answers with an error status, such as a missing file or a server fault. Second, nothing confirms that the command actually asks for the address in the LatestReleasedVersionUrl setting. The local server should be able to answer with a chosen HTTP status and to report which paths were requested. Tests should then pin both behaviours, so a regression in error handling or URL use is caught.

The tests run CheckForUpdateCommand against a real loopback HttpListener and record through UserDouble which user-facing service answered last. ServeAsync answers every request with the same body, and the status is never set, so every response goes out with the listener's default 200. RunCheckAgainstServerAsync takes only the body text. So the suite covers three situations: a newer version, the same version, and no server at all.

The gap sits between the last two. A server that is up but answers 404 or 500 is a real case for a released-version file on a web host. A file can be moved or a host can fail while the connection still succeeds. The command probably treats a non-success status as a failure, as most HTTP clients on this platform do by default. The tests never show this, though. If the command read the body of an error page and tried to parse it, or ignored the status, no current test would notice.

The second gap is quieter. The tests set Settings.Default.LatestReleasedVersionUrl and assume the command uses it. The newer-version and same-version tests only pass if the command reached the listener, so the host and port are used in some sense. But the path is never checked. ServeAsync answers every request with the same text no matter the path. A command that dropped the path, or built its own, would still pass.

Both gaps need the same thing: the local server must be a little more configurable and a little more observable. So I give ServeAsync a status code to answer with and an optional queue to record request paths. RunCheckAgainstServerAsync passes both through, with defaults. I keep them as optional parameters, HttpStatusCode.OK and null, so the two existing server tests call it exactly as before and get the same 200 responses.

I considered a separate server helper class with settable properties. For two options on a private helper that only this class uses, that is more structure than the job needs. ServeAsync is private and has a single caller, so extending its parameter list is simple. A small object bundling status and log would also work, but it adds a type just to carry two values.

For recording, I use a ConcurrentQueue<string> from System.Collections.Concurrent, so that import joins the using list. ServeAsync enqueues context.Request.Url.AbsolutePath right after GetContextAsync returns. Its continuations may run on pool threads, while the test only reads the queue after RunCheckAgainstServerAsync has stopped the listener and awaited serving. So the concurrent collection is strictly more than needed. It still costs nothing and keeps the log safe if the wait logic ever changes. The null-conditional call keeps the no-log case free, and the file already uses C# 6 features such as nameof and expression-bodied members. AbsolutePath drops any query string, which fits a setting that points at a plain text file.

The status is set on the response with context.Response.StatusCode = (int)statusCode before any bytes are written. Headers go out with the first write, so it must come before OutputStream.Write. I put it next to the ContentType assignment. The body is still written for error statuses, and that is deliberate.

For the error test I serve a newer version text under the error status. Take a current version of 2.3.1. Today the server can only answer 200 with "2.4.0", and the newer-version test expects Confirm. With the new parameter, the same body "2.4.0" sent with status 500 should lead to ReportProblem. The body alone would invite an update offer, so only the status can make the check fail. If the command ever ignored the status, the outcome would flip to Confirm and the test would say so. I run it as a Theory over NotFound, InternalServerError and ServiceUnavailable: a missing file, a broken server and a temporarily unavailable one.

I assert only the outcome for the status test, not that an exception came along. The unreachable-server test requires user.Exception to be non-null, because a failed connection surely arrives as an exception. For an error status, the command might check the status itself and call the one-argument ReportProblem without an exception. That is still a correct report to the user, and I do not want to pin an implementation detail I have no grounds for.

Since the newer-version text is now needed in two tests, I move its computation into a small helper, NewerVersionText. It raises the minor part exactly as the existing test does: for 2.3.1 it returns "2.4.0". The existing test's assertions stay as they are. It gets its string from the helper, and the helper's doc comment carries the example the inline comment used to give.

For the URL test I serve the current version with 200, so the run ends in the ordinary up-to-date path. Then I check the log. RunCheckAgainstServerAsync always configures prefix + "latest-version.txt", so the path the server sees should be "/latest-version.txt". I assert the log is not empty and that every entry equals that path. I do not assert exactly one request. Retrying or a preliminary request would be a legitimate choice for the command, and the point here is that it honours the configured address, not how often it calls it.

Stopping the listener still behaves the same for the new cases. An error status does not throw inside ServeAsync, so the loop keeps serving until the test calls listener.Stop. Then the pending GetContextAsync fails with IsListening false, and the exception filter swallows it as before. Any failure while the listener is still listening, such as setting the status after the headers are sent, would surface when the test awaits serving. That is the behaviour I want.

The comment at the top of the file describes what the suite does, so it gains a sentence saying the local server can answer with a chosen status and record the requested paths. The comment inside ServeAsync says it "answers every request with the same text", and it becomes wrong without a mention of the status and the recording, so I rewrite it too. The restore of the setting in RunCheckAsync, the 30-second wait and UserDouble stay untouched. Every new test still goes through RunCheckAsync, so the URL is restored even when an assertion fails.

@@ -3,9 +3,11 @@
  * LatestReleasedVersionUrl setting at a loopback address and composes CheckForUpdateCommand
  * through MEF. One test double stands in for the error, confirmation and message services. The
  * test runs the command, waits for the first call on the double, and asserts which method answered
- * and with what text.
+ * and with what text. The local server answers with a chosen HTTP status and can record the paths
+ * it was asked for, so tests can also check error statuses and the requested address.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Net;
@@ -26,9 +28,7 @@
         [Fact]
         public async Task NewerReleasedVersionOffersTheWebsite()
         {
-            var current = VersionHelper.GetCurrentVersion();
-            // Raises the minor part, so for a current version 2.3.1 the server sends "2.4.0".
-            var newer = new Version(current.Major, current.Minor + 1, 0).ToString(3);
+            var newer = NewerVersionText();
 
             var user = await RunCheckAgainstServerAsync(newer);
 
@@ -43,6 +43,41 @@
 
             Assert.Equal(nameof(IUserMessageService.ShowMessage), user.Outcome);
             Assert.Contains("is up-to-date", user.Text);
+        }
+
+        [Fact]
+        public async Task CheckRequestsTheConfiguredPath()
+        {
+            var requestedPaths = new ConcurrentQueue<string>();
+
+            await RunCheckAgainstServerAsync(
+                VersionHelper.GetCurrentVersion().ToString(3), HttpStatusCode.OK, requestedPaths);
+
+            // Every request the server saw must target the file named in the setting.
+            Assert.NotEmpty(requestedPaths);
+            Assert.All(requestedPaths, path => Assert.Equal("/latest-version.txt", path));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ErrorStatusFromServerIsReported(HttpStatusCode statusCode)
+        {
+            // The body holds a newer version, so only the status can keep the command from
+            // offering the website.
+            var user = await RunCheckAgainstServerAsync(NewerVersionText(), statusCode);
+
+            Assert.Equal(nameof(IErrorReporter.ReportProblem), user.Outcome);
+        }
+
+        /// <summary>
+        /// Raises the minor part of the current version, so for 2.3.1 the server sends "2.4.0".
+        /// </summary>
+        private static string NewerVersionText()
+        {
+            var current = VersionHelper.GetCurrentVersion();
+            return new Version(current.Major, current.Minor + 1, 0).ToString(3);
         }
 
         [Fact]
@@ -56,7 +91,10 @@
             Assert.NotNull(user.Exception);
         }
 
-        private static async Task<UserDouble> RunCheckAgainstServerAsync(string releasedVersionText)
+        private static async Task<UserDouble> RunCheckAgainstServerAsync(
+            string releasedVersionText,
+            HttpStatusCode statusCode = HttpStatusCode.OK,
+            ConcurrentQueue<string> requestedPaths = null)
         {
             var prefix = "http://127.0.0.1:" + GetFreePort() + "/";
             using (var listener = new HttpListener())
@@ -64,7 +102,7 @@
                 listener.Prefixes.Add(prefix);
                 listener.Start();
                 // Not awaited yet, so the server loop runs while the command sends its request.
-                var serving = ServeAsync(listener, releasedVersionText);
+                var serving = ServeAsync(listener, releasedVersionText, statusCode, requestedPaths);
 
                 var user = await RunCheckAsync(prefix + "latest-version.txt");
 
@@ -76,16 +114,21 @@
             }
         }
 
-        private static async Task ServeAsync(HttpListener listener, string body)
-        {
-            // Answers every request with the same text until the listener stops; the filter
-            // swallows exceptions only once the listener is no longer listening.
+        private static async Task ServeAsync(
+            HttpListener listener, string body, HttpStatusCode statusCode, ConcurrentQueue<string> requestedPaths)
+        {
+            // Answers every request with the same status and text until the listener stops, and
+            // records each requested path when a queue is given; the filter swallows exceptions
+            // only once the listener is no longer listening.
             try
             {
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
+                    requestedPaths?.Enqueue(context.Request.Url.AbsolutePath);
                     var bytes = Encoding.UTF8.GetBytes(body);
+                    // The status must be set before the first write sends the headers.
+                    context.Response.StatusCode = (int)statusCode;
                     context.Response.ContentType = "text/plain";
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
